During replay, GetNextAction handles every recorded action, and several can fall in one frame. For each one it asks the stream twice how much data is left and makes an extra call just to decide whether a type marker follows. Make reading a record's type cost less on this playback path, with exactly the same actions returned and the same bytes consumed.

GetNextAction first asks IsNextFrame whether the given frame has a record, and most frames leave there with None. What follows is the cost of a frame that does have one. The present code checks that ReadBytesAvailable is above zero, then calls CheckNewMarker, which queries ReadBytesAvailable again to see whether four bytes are left and only then peeks. Nothing is read between the two queries, so the second can only return the number the first already gave. Each step also goes back through the Stream property: three times for a record without a marker, five times for one with a marker.

InputManager polls GetNextAction with its frame counter and fills touches through ReadTouchInput, so this probably runs once per touch per frame while a finger is held down. The saving per record is small, but it falls on the ordinary record, the one that repeats the previous type and has no marker at all. That makes it worth having the marker decision in one straight piece of code.

I take the unread length once and let it answer both questions: whether there is a record, and whether a marker could fit. The marker test then sits directly in GetNextAction, and CheckNewMarker goes away, since it is private and its job is fully absorbed. Passing the length into the helper would also avoid the second query, but it would keep a call and a bool return around a single comparison. The peek itself has to stay. The four bytes may be payload, which must remain unread for ReadTouchInput, so I cannot simply consume them and look afterwards. On a match I still call ReadUInt to step over the marker, because that is the way the code already advances past it.

Take 40 unread bytes that start with payload. Today the length is fetched twice, the peek fails to match 251707119, and the held ActiveAction is returned with all 40 bytes unread. With the new lines the length is fetched once, the same peek fails, and the same type comes back with 40 bytes still unread. If those 40 bytes start with the marker, both versions consume four bytes for it and one for the type, leaving 35, and both return the new type.

The short cases need care. With zero bytes unread the result is None and ActiveAction is left alone, as now. With three bytes unread no peek may happen, because the length test is what protects it, so the size comparison has to come first in the condition; the held type is returned, as today. A test should pin down those two lengths, plus a marker record followed by a repeated one, checking both the returned type and ReadBytesAvailable after each call. The recorded format is not affected, so existing replay data reads as before.

@@ -69,18 +69,20 @@
         // Returns None on every frame except the one whose number equals the stored stamp.
         if (!IsNextFrame(frameCounter)) return ActionType.None;
 
-        ActionType action = ActionType.None;
-        if (Stream.ReadBytesAvailable > 0)
+        // Nothing is consumed before the marker test, so one length query serves both checks.
+        ReplayStream stream = Stream;
+        var unread = stream.ReadBytesAvailable;
+        if (unread <= 0) return ActionType.None;
+
+        // A marker is only present where the recorded action type changed; otherwise the record
+        // reuses the type still held in ActiveAction and the peeked bytes are payload that must
+        // stay unread. PeekUint does no bounds check of its own, so the length is tested first.
+        if (unread >= sizeof(uint) && stream.PeekUint() == 251707119)		//< マジックナンバー
         {
-            // A marker is only present where the recorded action type changed; otherwise the
-            // record reuses the type still held in ActiveAction.
-            if (CheckNewMarker())
-            {
-                ActiveAction = (ActionType)Stream.ReadByte();
-            }
-            action = ActiveAction;
+            stream.ReadUInt();
+            ActiveAction = (ActionType)stream.ReadByte();
         }
-        return action;
+        return ActiveAction;
     }
     
 	//=========================================================================
@@ -145,22 +147,6 @@
     
 	//=========================================================================
     /// <summary> 
-    /// いずれかの行動の種類(ActionType)を記録から取り出すのに有効な行動かどうか
-    /// </summary>
-	private bool CheckNewMarker()
-    {
-        // Fewer than 4 unread bytes cannot hold a marker, and PeekUint does no bounds check of its
-        // own.
-        if (Stream.ReadBytesAvailable < sizeof(uint)) return false;
-        bool exists = Stream.PeekUint() == 251707119;		//< マジックナンバー
-        // The marker is consumed only on a match; otherwise the next bytes are the payload and
-        // must stay unread.
-        if (exists) Stream.ReadUInt();
-        return exists;
-    }
-
-	//=========================================================================
-    /// <summary> 
     /// いずれかの行動の種類(ActionType)を記録から取り出そうとするフレームが適切かどうか
     /// </summary>
 	private bool IsNextFrame(int currentFrame)
